Restoring a backed-up save on the login screen trusts every server answer. The OK button can be tapped again while a request is running, and an answer that arrives after the panel is closed still opens the confirm page. An empty or broken answer also opens that page, and confirming an empty one can replace the player's save with nothing. Only one request should run at a time, with the button showing the wait. Late answers should be ignored. Unreadable data should give a message and leave the input page open. What the player confirms must be what is restored, and the confirm page should pop in like the input page.

The restore flow is a chain of small public methods that share fields. SendInherit hands TempName and TempPwd to GetInheritData together with InheritComplete and InheritFault, InheritComplete stores the text in TempInheritData, OpenInheritConfirmPage transforms and parses it, and InheritSaveAndResetGame parses it again and installs the result. Nothing in that chain records whether a request is running, or which request an answer belongs to. Every weakness I want to address comes from that, or from the order in which the pages and the data are handled.

The first problem is overlap. SendInherit begins by reading the name label, with no check for a request already on its way, so two taps on OK send two requests. When the first answer arrives the confirm page opens. When the second arrives, InheritComplete runs again, overwrites TempInheritData and refills the same page while the player may be about to confirm. If the two requests were for different names, the backup changes under the player's finger.

The second problem is lateness. CloseInheritHomePage only hides the input page. A request sent just before it keeps its callbacks, so the answer still reaches InheritComplete, which opens the confirm page for a player who has already walked away. A late error is similar: InheritFault shows a dialog about something the player has abandoned.

The third problem is the worst one, because it concerns the save itself. InheritComplete hides the input page before anybody knows whether the text is usable, and OpenInheritConfirmPage shows the confirm page before it parses. JsonUtility.FromJson returns null for an empty string and throws an ArgumentException for malformed JSON. Either way the pages have already changed by then, and the player faces a confirm page that is probably only partly filled.

Take an empty answer as a concrete input. Today InheritComplete("") stores "" and opens the confirm page; assuming CharacterTransfer gives back an empty string, the parse yields null. If the player then presses the restore button, InheritSaveAndResetGame assigns that null to GameMain.saveData and goes straight on to LoadItem. With the new flow the same answer is turned away in ReadInheritSave, the player sees "備份資料讀取失敗", the input page stays where it is, and GameMain.saveData is never touched.

For malformed text such as an opening brace with nothing after it, the present parse throws out of the callback after the pages have switched. In the new code the ArgumentException is caught right at the parse and treated the same way as an empty answer. I keep the catch that narrow on purpose: CharacterTransfer is called outside the try block, so a fault in that step is still reported as it is today and not passed off as a bad backup.

To tell answers apart I give each request a number. StartInheritRequest raises _InheritRequestNo, keeps its own copy in a local, and the two callbacks capture that copy. TakeInheritAnswer accepts an answer only if a request is pending and the numbers match. A boolean alone would not be enough: if the player sends, closes the panel, reopens it and sends again, the flag is true once more when the first answer comes in, and it would be taken for the second.

Walking through that case with numbers: opening the panel moves the counter to 1, the first send is request 2, closing moves the counter to 3, reopening moves it to 4, and the new send is request 5. The answer to request 2 arrives, 2 is not 5, and it is dropped while the page keeps waiting. The answer to request 5 is accepted. Under the present lines the first answer would open the confirm page at once, and the second would refill it later.

The pending state has to be set before GetInheritData is called. I don't know whether that method can report a failure immediately, for example with no connection, but if it does, the callback must find the request open. Setting the flag afterwards would drop that error and then leave the button locked. For the same reason TakeInheritAnswer clears the flag before InheritComplete or InheritFault runs, so the player can send again as soon as a message appears.

A lock without a sign would feel like a dead button, so the OK label shows "..." while a request is pending and goes back to table text 50344 afterwards. I considered the loading tip from UI000_Common, but it probably covers the screen, and if the server never answers the player might be stuck behind it. With only the label changed, the page can still be closed, which cancels the wait. I don't add a timeout, because I would have to check first whether DBControlManager already has one.

Next is what gets installed. Today the text is parsed twice, once for the preview and once on confirmation, and nothing but the shared string ties the two results together. I replace TempInheritData with _InheritPreview, the parsed PlayerSaveData. The confirm page reads it and InheritSaveAndResetGame assigns that very object, then clears the field. A null field means there is nothing to restore and the method returns, so a second tap on the restore button does nothing more.

While in these methods I also correct the animation. The end of OpenInheritConfirmPage claims to replay the pop-in, but it fetches the TweenScale from _InheritHomePage, which that same method has just hidden, so the confirm page never gets the effect. A shared PlayPopIn takes the page as its argument. I can't be sure from the code that the confirm page's prefab carries a TweenScale, so a page without one simply appears at its own scale; that is worth checking in the editor.

The public surface stays as it is. InheritComplete and InheritFault keep their signatures and can still be called directly, since the number check sits in the callbacks and not inside them. The button methods keep their names, which matters if the prefab binds them by name. BundleManager and GameMain use RunLoadingBar, LoadCompelete and ClickToStartColli from this class, and none of those is involved. Opening the input panel also drops any earlier preview, so going back from the confirm page starts clean.

A test should pin down a few things: two sends in a row produce one call to GetInheritData; an answer to a request cancelled by closing the panel leaves both pages as they are; an empty and a malformed answer each show the message and keep the input page active; and after either of them InheritSaveAndResetGame leaves GameMain.saveData the same object. For a good answer, the object installed should be the one that was previewed. An error answer should free the button, so that the next send goes through.

@@ -5,8 +5,9 @@
  * and fades into WaitForStart, which enters the lobby and destroys this UI. A second path restores
  * a backed-up save: OpenInhiritPanel shows the input page, SendInherit checks the name and
  * password and asks DBControlManager for the data, InheritComplete and OpenInheritConfirmPage show
- * a preview, and InheritSaveAndResetGame replaces the save. TempName, TempPwd and TempInheritData
- * carry state between these steps.
+ * a preview, and InheritSaveAndResetGame replaces the save. TempName, TempPwd and _InheritPreview
+ * carry state between these steps. Only one request runs at a time, and an answer that arrives
+ * after the input page was closed or reopened is dropped.
  */
 using System;
 using System.IO;
@@ -36,11 +37,21 @@
 	public UILabel VersionLabel;
 
 	/// <summary>
-	/// Raw text from InheritComplete, replaced by its CharacterTransfer result in
-	/// OpenInheritConfirmPage; InheritSaveAndResetGame parses whatever is stored here, so the
-	/// confirm page must have run first.
-	/// </summary>
-	private string TempInheritData;
+	/// Backup parsed from the server answer by InheritComplete. The confirm page shows this object
+	/// and InheritSaveAndResetGame installs the same one; null means there is nothing to restore.
+	/// </summary>
+	private PlayerSaveData _InheritPreview;
+
+	/// <summary>
+	/// Number of the newest inherit request. Every answer is compared with the number it was sent
+	/// under, so an answer to an older or cancelled request can be told apart.
+	/// </summary>
+	private int _InheritRequestNo;
+
+	/// <summary>
+	/// True from sending an inherit request until its answer arrives or it is cancelled.
+	/// </summary>
+	private bool _InheritPending;
 
 	/// <summary>
 	/// 讀取歸襲資料要用到的字串
@@ -345,6 +356,9 @@
 	{
 		// The labels are refilled and the inputs cleared on every open, so a reopened panel never
 		// shows old input.
+		// A request or preview left from an earlier visit no longer belongs to this input.
+		CancelInheritRequest();
+		_InheritPreview = null;
 		_InheritHomePage.gameObject.SetActive(true);
 		// 標題
 		_InheritHomePage.transform.Find("Title").GetComponent<UILabel>().text = DataTableManager.GetTableString(50339);
@@ -365,17 +379,37 @@
 		// 設定 Ok 按鈕 文字
 		_InheritHomePage.transform.Find("OKBtn/Label").GetComponent<UILabel>().text = DataTableManager.GetTableString(50344);
 
-		// Set to half scale, then rewound and played forward, so the pop-in animation replays on
-		// every open.
-		TweenScale TweenScaleInherit = _InheritHomePage.GetComponent<TweenScale>();
-		TweenScaleInherit.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		TweenScaleInherit.enabled = true;
-		TweenScaleInherit.ResetToBeginning();
-		TweenScaleInherit.PlayForward();
+		PlayPopIn(_InheritHomePage);
+	}
+
+	/// <summary>
+	/// Plays the pop-in animation of one inherit page
+	/// </summary>
+	void PlayPopIn(Transform page)
+	{
+		TweenScale PageTween = page.GetComponent<TweenScale>();
+		// A page without the tween simply appears at its own scale.
+		if (PageTween == null)
+		{
+			return;
+		}
+		// Set to half scale, then rewound and played forward, so the animation replays on every
+		// open.
+		page.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		PageTween.enabled = true;
+		PageTween.ResetToBeginning();
+		PageTween.PlayForward();
 	}
 
 	public void SendInherit()
 	{
+		// One request at a time: further taps are ignored until the answer arrives or the page is
+		// closed.
+		if (_InheritPending)
+		{
+			return;
+		}
+
 		// The name is read from the input's UILabel text, the same label cleared when the panel
 		// opens.
 		string OKName = _InheritHomePage.transform.Find("InputName").GetComponent<UILabel>().text;
@@ -449,23 +483,23 @@
 		}
 		else
 		{
-			// The request is asynchronous; the result comes back through InheritComplete on
-			// success or InheritFault with an error code.
-			DBControlManager.Inst.GetInheritData( TempName, TempPwd, InheritComplete, InheritFault);
+			StartInheritRequest();
 		}
 	}
 
 	public void OpenInheritConfirmPage()
 	{
+		// Without a parsed backup there is nothing to confirm, so the pages stay as they are.
+		if (_InheritPreview == null)
+		{
+			return;
+		}
 		// The input page is hidden and the confirm page shown before the preview fields are
 		// filled.
 		_InheritHomePage.gameObject.SetActive(false);
 		_InheritOkPage.gameObject.SetActive(true);
-		// TempInheritData is overwritten with the transformed text, and InheritSaveAndResetGame
-		// later parses this same string.
-		TempInheritData = GameMain.Inst.CharacterTransfer(TempInheritData);
-		//Unity無法解讀AES加密，因此存檔時才編碼，解碼時已經有Server解完提供 固使用此行做單次解析
-		PlayerSaveData ServerSaveData_Json = JsonUtility.FromJson(TempInheritData, GameMain.saveData.GetType()) as PlayerSaveData;
+		// InheritSaveAndResetGame later installs this same object.
+		PlayerSaveData ServerSaveData_Json = _InheritPreview;
 
 		// 標題
 		_InheritOkPage.transform.Find("Title").GetComponent<UILabel>().text = DataTableManager.GetTableString(50339);
@@ -500,18 +534,19 @@
 		_InheritOkPage.transform.Find("OKBtn/Label").GetComponent<UILabel>().text = DataTableManager.GetTableString(50339);
 
 		// Replays the same half-scale pop-in as OpenInhiritPanel.
-		TweenScale TweenScaleInherit = _InheritHomePage.GetComponent<TweenScale>();
-		TweenScaleInherit.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		TweenScaleInherit.enabled = true;
-		TweenScaleInherit.ResetToBeginning();
-		TweenScaleInherit.PlayForward();
+		PlayPopIn(_InheritOkPage);
 	}
 
 	public void InheritComplete(string value)
 	{
-		// The raw server string is stored before the confirm page transforms and parses it.
-		_InheritHomePage.gameObject.SetActive(false);
-		TempInheritData = value;
+		// The answer is parsed before any page is switched, so unreadable data leaves the player
+		// on the input page.
+		_InheritPreview = ReadInheritSave(value);
+		if (_InheritPreview == null)
+		{
+			UI000_Common.Inst.ShowConfirmDialog("備份資料讀取失敗", null);
+			return;
+		}
 		OpenInheritConfirmPage();
 	}
 
@@ -522,8 +557,83 @@
 		UI000_Common.Inst.ShowConfirmDialog(DBControlManager.Inst.GeneralErrorString(value), null);
 	}
 
+	/// <summary>
+	/// Sends TempName and TempPwd; the result comes back through InheritComplete on success or
+	/// InheritFault with an error code, unless the request was cancelled in the meantime.
+	/// </summary>
+	void StartInheritRequest()
+	{
+		_InheritRequestNo++;
+		// The callbacks keep this copy while the field moves on with later requests.
+		int RequestNo = _InheritRequestNo;
+		// Set before the call, so an answer delivered at once still finds the request open.
+		SetInheritPending(true);
+		DBControlManager.Inst.GetInheritData(TempName, TempPwd,
+			(string answer) =>
+			{
+				if (TakeInheritAnswer(RequestNo))
+				{
+					InheritComplete(answer);
+				}
+			},
+			(enumErrorCode error) =>
+			{
+				if (TakeInheritAnswer(RequestNo))
+				{
+					InheritFault(error);
+				}
+			});
+	}
+
+	// Returns true only for the answer to the request now waiting, and ends the wait.
+	bool TakeInheritAnswer(int requestNo)
+	{
+		if (!_InheritPending || requestNo != _InheritRequestNo)
+		{
+			return false;
+		}
+		SetInheritPending(false);
+		return true;
+	}
+
+	void CancelInheritRequest()
+	{
+		// Moving the number on makes any answer still under way a stale one.
+		_InheritRequestNo++;
+		SetInheritPending(false);
+	}
+
+	void SetInheritPending(bool pending)
+	{
+		_InheritPending = pending;
+		// The OK text changes while waiting, so the player sees why another tap does nothing.
+		_InheritHomePage.transform.Find("OKBtn/Label").GetComponent<UILabel>().text = pending ? "..." : DataTableManager.GetTableString(50344);
+	}
+
+	// Returns the backup held in a server answer, or null when the answer is empty or broken.
+	PlayerSaveData ReadInheritSave(string answer)
+	{
+		if (string.IsNullOrEmpty(answer))
+		{
+			return null;
+		}
+		string SaveText = GameMain.Inst.CharacterTransfer(answer);
+		try
+		{
+			//Unity無法解讀AES加密，因此存檔時才編碼，解碼時已經有Server解完提供 固使用此行做單次解析
+			return JsonUtility.FromJson(SaveText, GameMain.saveData.GetType()) as PlayerSaveData;
+		}
+		catch (ArgumentException)
+		{
+			// JsonUtility reports malformed JSON this way.
+			return null;
+		}
+	}
+
 	public void CloseInheritHomePage()
 	{
+		// The player has left, so an answer still under way must not open the confirm page.
+		CancelInheritRequest();
 		_InheritHomePage.gameObject.SetActive(false);
 	}
 
@@ -539,9 +649,15 @@
 
 	public void InheritSaveAndResetGame()
 	{
-		// The runtime type of the current save is used for parsing, so GameMain.saveData must not
-		// be null here; the "as" cast gives null if the result is not a PlayerSaveData.
-		GameMain.saveData = JsonUtility.FromJson(TempInheritData, GameMain.saveData.GetType()) as PlayerSaveData;
+		// Without a parsed backup there is nothing to restore, and the current save stays.
+		if (_InheritPreview == null)
+		{
+			return;
+		}
+		// The object shown on the confirm page becomes the save; clearing the field makes a second
+		// tap do nothing.
+		GameMain.saveData = _InheritPreview;
+		_InheritPreview = null;
 		// Items are reloaded from the new save before the game is reset.
 		GameMain.Inst.LoadItem();
 		GameMain.Inst.ResetGame();
